Every level that uses this spawn-and-clear round ends after exactly four copies have appeared. That count is fixed in the code, so a designer who wants a shorter or longer round for another level has to edit the script. The number of copies spawned before the round can finish should be settable per scene from the Inspector. It should default to today's four so existing levels behave as they do now.

Today `Instance` spawns one copy of `Clone1` and one of `Clone2`, which leaves `TotalInit` and `TotalLive` both at 2. `CheckInstance`, which the die check calls with an index, decrements `TotalLive`. While `TotalInit < 4`, any call that leaves `TotalLive` below 2 respawns the matching clone. Once that branch no longer applies, the call that brings `TotalLive` to 0 sends `myItem` back and invokes `DoneScreen` after two seconds. The literal 4 is the only thing deciding how long the round lasts, and it sits inside the method where no designer can reach it.

I want a public int field next to `TotalInit` and `TotalLive`, initialised to 4, and the condition comparing `TotalInit` against it. A public field fits the rest of the class: the clones, the audio clip, the counters and the manager references are all exposed the same way and wired in the Inspector. A constructor argument or a parameter on `Instance` does not fit a MonoBehaviour that `Lv2_PopupManager` starts with a bare `gianControl.Instance()` call. Changing that call would reach into another file for no gain. Because the field is new, Unity should fill it from the initialiser on components already saved in scenes, so existing levels probably keep 4 without being touched. That still needs checking in a scene.

The other values stay as they are. The `TotalLive < 2` check stays, because copies still come in at most two at a time. The zero check and the two-second `DoneScreen` delay also stay. The comment above the branch spells out the sequence for 4, so it has to be rewritten in terms of the limit.

Worked through with the default of 4, nothing changes. From 2/2, the first clear gives live 1 and respawns to 2/3. The second does the same and gives 2/4. The third leaves live 1 with no respawn, since 4 is not below 4. The fourth reaches 0 and finishes, so four clears in all. With 5: after 2/4 the third clear respawns to 2/5, then two more clears finish, so five clears.

Small limits need checking, because `Instance` always spawns two copies whatever the setting. With 1 or 2, `TotalInit` already meets the limit after `Instance`. Nothing respawns, and the round ends when both initial copies are cleared. In general the round takes the larger of the limit and 2 clears, which the comment should say. A test should pin down that the default still gives exactly four `CheckInstance` calls before `DoneScreen` is scheduled. It should also cover an odd limit such as 5 and a limit below 2.

@@ -11,6 +11,8 @@
 	public AudioClip audioItemShow;
 	public int TotalInit;
 	public int TotalLive;
+	// How many copies in total are spawned before the round can finish; set per level in the Inspector.
+	public int MaxInit = 4;
 	public CharControl charControl;
 	public Lv2_PopupManager popupManager;
 	public FinishScreen	finishsc;
@@ -38,11 +40,13 @@
 	public void CheckInstance(int indexInstance ){
 		TotalLive--;
 		charControl.Smile();
-		// From zero, Instance leaves both counts at 2; the next two calls drop TotalLive to 1 and
-		// respawn, bringing TotalInit to 4. After that nothing respawns, and the call that takes
-		// TotalLive to 0 returns myItem and finishes two seconds later. Any index but 0 respawns
+		// From zero, Instance leaves both counts at 2; each call drops TotalLive by one and, while
+		// TotalInit is below MaxInit, a call that leaves TotalLive below 2 respawns one copy. Once
+		// TotalInit reaches MaxInit nothing respawns, and the call that takes TotalLive to 0 returns
+		// myItem and finishes two seconds later. With the default of 4 the round takes four calls;
+		// in general it takes MaxInit calls, or 2 if MaxInit is below 2. Any index but 0 respawns
 		// Clone2.
-		if(TotalInit < 4){
+		if(TotalInit < MaxInit){
 			if(TotalLive < 2){
 				if(indexInstance == 0){
 					Instance1();
